Saving obligation data back to the database relies on write mappings inferred from the read mappings. The inference is weak where a read does more than copy a column: a status read through a cast may not reach its column, and display names read from related rows may be written into those rows. Saving an obligation type, issuing authority, condition type or condition should store its status. Saving an obligation should store its own columns and never create or rename the authority or type it points to. Reads must give the same results as today, and configuration validation should not become stricter.

Each of the maps concerned describes how a row becomes a domain object and then ends in `ReverseMap()`, which asks AutoMapper to work out the other direction by itself. For a plain member such as `Name` from `sObligationTypeName` that is fine, because the expression is a bare property access and can be turned around. The trouble is with the members whose read expression is not a bare access to a column on the same row.

The clearest case is `Status`. The three lookup maps and the condition map all read it as `(BOL.Domain.Enums.Infrastructure.StatusState)s.lStatusID`. The body of that lambda is a conversion, not a member path. Recent AutoMapper versions reverse only member paths, so the cast is probably skipped silently and `lStatusID` is left without a source, since `Status` does not match that name either. Older versions may look through the conversion. Either way, whether a status gets saved hangs on a library detail that nothing in this profile states.

Take an `ObligationType` with `Id` 7, `Name` "Permit" and a `Status` whose numeric value is 2, mapped to a new `tblObligation_Type`. Under the present lines the id and name arrive, while `lStatusID` probably stays at its default, 0 for a plain integer column. If the same object is mapped onto a row already loaded with status 1, the row probably keeps 1 and the change of status is lost without any error. With a write map that casts `s.Status` to `int`, both cases end with `lStatusID` equal to 2.

The obligation map has the opposite problem: reversal may do too much. `IssuingBodyName` and `TypeName` are display names, and the read side probably takes them through the `tblIssuingAuthority` and `tblObligation_Type` navigation properties. AutoMapper versions that support unflattening turn such a path around and write into the related object. Mapping an obligation with `IssuingBodyId` 3 and `IssuingBodyName` "Region North" to a fresh row could then give it a new `tblIssuingAuthority` holding only that name, next to a perfectly good `lIssuingBodyID` of 3. If the context is Entity Framework, as the entity names suggest, that risks an extra authority being inserted, or a shared one being renamed when the row is already tracked.

The smallest remedy would be to keep `ReverseMap()` and hang overrides on it. For the status that would work, with one more `ForMember` on the reversed map. For the navigation names it is less comfortable: an ignore on the navigation member does not necessarily cancel a nested path that the reversal has configured, so I would need `ForPath`, which only exists in versions that have it. I would rather have a result that does not depend on how a given version reverses things.

So I write the entity direction as its own `CreateMap` for the obligation type, issuing authority, condition type, obligation and condition. Each one lists the columns it fills. On the obligation, `lIssuingBodyID` and `lObligationTypeID` carry the relationships, and the two navigation properties are ignored outright. In the example above the row ends with `lIssuingBodyID` 3 and an untouched `tblIssuingAuthority`. A maintainer can see what a save writes without mentally reversing the read map.

A side effect needs care here. A map created with the default settings has every destination member checked when the configuration is validated, while a reversed map in recent versions is not checked at all. If the program calls `AssertConfigurationIsValid` somewhere, the entities' other navigation properties and unconfigured columns could suddenly fail it. I therefore pass `AutoMapper.MemberList.None` to each write map. I qualify the name in place, so no new using directive is needed.

The members that the read maps ignore, such as `Documents`, `Groups`, `ComplianceStatus` and `ConditionStatus`, get no line in the write maps. They belong to the domain side, and the prefixed column names make an accidental match unlikely. Name matching still applies to whatever is not listed, as it does under reversal, so I do not expect a difference there, though the entity classes are worth a quick check for equally named properties.

The read maps themselves keep every member they have; the only change to them is that the chain ends where `ReverseMap()` used to follow. An unnamed status number keeps passing through, since the cast to `int` on the way back performs no check and returns the same number. The header comment also has to change, because it speaks of maps marked reversible as the only way back into rows. It should now say when a write map is spelled out and when `ReverseMap` is still good enough.

Tests should pin the write direction first. For each of the three lookups and for the condition, mapping a domain object with a non-default status should give that number in `lStatusID`, both on a new row and on an existing row holding another value. For the condition it is also worth asserting `lObligationConditionTypeID`, `lResponsibleContactId`, `bCompliant` and `bSignificant`, since those names are now typed by hand.

For the obligation, one test should map to a fresh row and assert that both foreign keys are set and both navigation properties are null. A second should map onto a row whose `tblIssuingAuthority` is already loaded with a different name, and assert that the same instance and its name survive. A round trip through row and domain object would cover the remaining columns and catch a mistyped pair.

@@ -1,7 +1,9 @@
 /*
  * Defines AutoMapper maps from the obligation database entities and stored-procedure results to
- * the domain obligation types, so repositories can turn rows into domain objects and, for the maps
- * marked reversible, turn domain objects back into rows. Each map pairs the prefixed column names
+ * the domain obligation types, so repositories can turn rows into domain objects. The maps back
+ * into rows are written out on their own wherever a read casts a value or follows a navigation
+ * property, because reversing such a read is not dependable; where the members are plain columns,
+ * ReverseMap is enough. Each map pairs the prefixed column names
  * with the plain domain names one member at a time, and members not configured here are left to
  * AutoMapper's name matching. The maps are registered in the constructor, so they exist once the
  * profile is added to a mapper configuration.
@@ -19,20 +21,34 @@
             this.CreateMap<Entities.Obligations.tblObligation_Type, BOL.Domain.Obligations.ObligationType>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lObligationTypeID))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sObligationTypeName))
-                .ForMember(d => d.Status, o => o.MapFrom(s => (BOL.Domain.Enums.Infrastructure.StatusState)s.lStatusID))
-                .ReverseMap();
+                .ForMember(d => d.Status, o => o.MapFrom(s => (BOL.Domain.Enums.Infrastructure.StatusState)s.lStatusID));
+
+            // The maps into entities use MemberList.None, so configuration validation does not
+            // demand a source for every column and navigation property of the row.
+            this.CreateMap<BOL.Domain.Obligations.ObligationType, Entities.Obligations.tblObligation_Type>(AutoMapper.MemberList.None)
+                .ForMember(d => d.lObligationTypeID, o => o.MapFrom(s => s.Id))
+                .ForMember(d => d.sObligationTypeName, o => o.MapFrom(s => s.Name))
+                .ForMember(d => d.lStatusID, o => o.MapFrom(s => (int)s.Status));
 
             this.CreateMap<Entities.Obligations.tblIssuingAuthority, BOL.Domain.Obligations.ObligationIssuingAuthority>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lIssuingAuthorityID))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sIssuingAuthorityName))
-                .ForMember(d => d.Status, o => o.MapFrom(s => (BOL.Domain.Enums.Infrastructure.StatusState)s.lStatusID))
-                .ReverseMap();
+                .ForMember(d => d.Status, o => o.MapFrom(s => (BOL.Domain.Enums.Infrastructure.StatusState)s.lStatusID));
+
+            this.CreateMap<BOL.Domain.Obligations.ObligationIssuingAuthority, Entities.Obligations.tblIssuingAuthority>(AutoMapper.MemberList.None)
+                .ForMember(d => d.lIssuingAuthorityID, o => o.MapFrom(s => s.Id))
+                .ForMember(d => d.sIssuingAuthorityName, o => o.MapFrom(s => s.Name))
+                .ForMember(d => d.lStatusID, o => o.MapFrom(s => (int)s.Status));
 
             this.CreateMap<Entities.Obligations.tblObligationConditionType, BOL.Domain.Obligations.ObligationConditionType>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lObligationConditionTypeID))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sObligationConditionTypeName))
-                .ForMember(d => d.Status, o => o.MapFrom(s => (BOL.Domain.Enums.Infrastructure.StatusState)s.lStatusID))
-                .ReverseMap();
+                .ForMember(d => d.Status, o => o.MapFrom(s => (BOL.Domain.Enums.Infrastructure.StatusState)s.lStatusID));
+
+            this.CreateMap<BOL.Domain.Obligations.ObligationConditionType, Entities.Obligations.tblObligationConditionType>(AutoMapper.MemberList.None)
+                .ForMember(d => d.lObligationConditionTypeID, o => o.MapFrom(s => s.Id))
+                .ForMember(d => d.sObligationConditionTypeName, o => o.MapFrom(s => s.Name))
+                .ForMember(d => d.lStatusID, o => o.MapFrom(s => (int)s.Status));
 
             this.CreateMap<RENBEBEX.DAL.Entities.Obligations.tblObligation, BOL.Domain.Obligations.Obligation>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lObligationID))
@@ -50,8 +66,24 @@
                 .ForMember(d => d.Condition, o => o.Ignore())
                 .ForMember(d => d.Documents, o => o.Ignore())
                 .ForMember(d => d.Groups, o => o.Ignore())
-                .ForMember(d => d.ComplianceStatus, o => o.Ignore())
-                .ReverseMap();
+                .ForMember(d => d.ComplianceStatus, o => o.Ignore());
+
+            // IssuingBodyName and TypeName are display names read through navigation properties.
+            // On the way back only the foreign keys are written, and the related authority and
+            // type rows are left alone.
+            this.CreateMap<BOL.Domain.Obligations.Obligation, RENBEBEX.DAL.Entities.Obligations.tblObligation>(AutoMapper.MemberList.None)
+                .ForMember(d => d.lObligationID, o => o.MapFrom(s => s.Id))
+                .ForMember(d => d.sObligationComment, o => o.MapFrom(s => s.Comment))
+                .ForMember(d => d.dtObligationIssue, o => o.MapFrom(s => s.IssueDate))
+                .ForMember(d => d.lIssuingBodyID, o => o.MapFrom(s => s.IssuingBodyId))
+                .ForMember(d => d.lUpdateUserID, o => o.MapFrom(s => s.UpdateUserId))
+                .ForMember(d => d.sObligationName, o => o.MapFrom(s => s.Name))
+                .ForMember(d => d.sObligationReference, o => o.MapFrom(s => s.Reference))
+                .ForMember(d => d.dtObligationReview, o => o.MapFrom(s => s.ReviewDate))
+                .ForMember(d => d.lObligationTypeID, o => o.MapFrom(s => s.TypeId))
+                .ForMember(d => d.dtUpdate, o => o.MapFrom(s => s.Update))
+                .ForMember(d => d.tblIssuingAuthority, o => o.Ignore())
+                .ForMember(d => d.tblObligation_Type, o => o.Ignore());
 
             // The list result already carries the type and authority names as flat columns, so
             // TypeName and IssuingBodyName come straight from those columns. This map is one-way,
@@ -89,8 +121,19 @@
                 .ForMember(d => d.IsSignificant, o => o.MapFrom(s => s.bSignificant))
                 .ForMember(d => d.Status, o => o.MapFrom(s => (BOL.Domain.Enums.Infrastructure.StatusState)s.lStatusID))
                 .ForMember(d => d.ConditionStatus, o => o.Ignore())
-                .ForMember(d => d.Documents, o => o.Ignore())
-                .ReverseMap();
+                .ForMember(d => d.Documents, o => o.Ignore());
+
+            this.CreateMap<BOL.Domain.Obligations.ObligationCondition, RENBEBEX.DAL.Entities.Obligations.tblObligationCondition>(AutoMapper.MemberList.None)
+                .ForMember(d => d.lConditionID, o => o.MapFrom(s => s.Id))
+                .ForMember(d => d.sConditionComment, o => o.MapFrom(s => s.Comment))
+                .ForMember(d => d.sConditionName, o => o.MapFrom(s => s.Name))
+                .ForMember(d => d.lUpdateUserID, o => o.MapFrom(s => s.UpdateUserId))
+                .ForMember(d => d.dtUpdate, o => o.MapFrom(s => s.UpdateDate))
+                .ForMember(d => d.lResponsibleContactId, o => o.MapFrom(s => s.ResponsibleContact))
+                .ForMember(d => d.lObligationConditionTypeID, o => o.MapFrom(s => s.TypeId))
+                .ForMember(d => d.bCompliant, o => o.MapFrom(s => s.IsCompliant))
+                .ForMember(d => d.bSignificant, o => o.MapFrom(s => s.IsSignificant))
+                .ForMember(d => d.lStatusID, o => o.MapFrom(s => (int)s.Status));
 
             // Sets only ID on DuplicateEntity, taking it from the matched obligation id, and this
             // map runs in one direction only.
